The system theme only looks at the Windows light or dark app setting, so someone using a dark contrast theme can still get light colors. While a contrast theme is on, the choice should match its background, and switching contrast should take effect right away.

GetWindowsTheme goes straight to the Personalize key and reads AppsUseLightTheme, and nothing else has a say. Windows keeps contrast themes separately from that value, so the two can disagree: with a black contrast theme and the app setting still on light, the studio most likely shows its light colors against a black desktop. The handler has a matching gap. It reloads for the Color and General categories, while a change of the contrast setting itself is announced as Accessibility.

I want to ask about contrast first and fall through to the app setting when there is no answer. The registry is already how this class learns about Windows, so I read the Flags text under the HighContrast key, whose lowest bit says whether contrast is on, and the Window color under Control Panel\Colors. A third, dedicated contrast dictionary would be more thorough, but it needs new resources; choosing the closer of the two existing dictionaries is the modest step. A nullable WindowsTheme expresses "no opinion" without adding an enum member that other code would have to handle.

Take AppsUseLightTheme at 1, Flags "127" and Window "0 0 0". Today the flags and the color are ignored and the app setting alone decides, which should mean Light. With the new check the weighted brightness is 0, under the 128000 threshold, so the result is Dark. A window color of "255 250 239" weighs 250241 and gives Light, even if the app setting says dark. With Flags "126" the lowest bit is clear, and the app setting decides as before.

If the flags or the color are missing or do not parse, the helper returns null, so a damaged value never blocks the existing path. Accessibility events unrelated to contrast will also reload the theme while it is active, which I accept as rare and harmless. Tests should pin those four cases, though the direct registry access probably makes that a manual check. It still has to be confirmed on a real machine that both values are written by the time the last event arrives. The parameterless constructor used at theme registration is unaffected.

@@ -2,7 +2,8 @@
  * Picks a color resource dictionary that follows the Windows light or dark app setting stored
  * under the current user's registry. Every read of Uri checks the registry again, so the result
  * matches the setting at that moment. The constructor subscribes to user preference changes and
- * reloads this theme by Id through the theme manager.
+ * reloads this theme by Id through the theme manager. While a Windows contrast theme is on,
+ * the brightness of its window background decides instead of the app setting.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,10 @@
 
         private const string _registryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string _registryValueName = @"AppsUseLightTheme";
+        private const string _contrastKeyPath = @"Control Panel\Accessibility\HighContrast";
+        private const string _contrastValueName = @"Flags";
+        private const string _colorsKeyPath = @"Control Panel\Colors";
+        private const string _windowColorValueName = @"Window";
 
         public override string Id => "Pit.Studio.System";
 
@@ -53,13 +58,35 @@
             if (themeManager.GetCurrentTheme() != this)
                 return;
 
-            if(e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.General)
+            if(e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.General || e.Category == UserPreferenceCategory.Accessibility)
                 themeManager.LoadTheme(Id);
 
         }
 
+        // Returns null when no contrast theme is on or its window color cannot be read.
+        private static WindowsTheme? GetContrastTheme()
+        {
+            using (var contrastKey = Registry.CurrentUser.OpenSubKey(_contrastKeyPath))
+            using (var colorsKey = Registry.CurrentUser.OpenSubKey(_colorsKeyPath))
+            {
+                // The lowest bit of the flags is set while a contrast theme is on.
+                if (!int.TryParse(contrastKey?.GetValue(_contrastValueName) as string, out int flags) || (flags & 1) == 0)
+                    return null;
+
+                // The color is stored as "R G B" in decimal.
+                if ((colorsKey?.GetValue(_windowColorValueName) as string)?.Split(' ') is not { Length: 3 } rgb
+                    || !int.TryParse(rgb[0], out int r) || !int.TryParse(rgb[1], out int g) || !int.TryParse(rgb[2], out int b))
+                    return null;
+
+                return r * 299 + g * 587 + b * 114 >= 128000 ? WindowsTheme.Light : WindowsTheme.Dark;
+            }
+        }
+
         private static WindowsTheme GetWindowsTheme()
         {
+            if (GetContrastTheme() is WindowsTheme contrastTheme)
+                return contrastTheme;
+
             using (var key = Registry.CurrentUser.OpenSubKey(_registryKeyPath))
             {
                 object? registryValueObject = key?.GetValue(_registryValueName);
